Adding or editing a component type fails badly when the dialog holds bad input. If Display Order or Type is not a whole number, or Description is left empty, pressing OK throws an unhandled exception and the user's entries are lost. On add, the suggested Type number can also be changed to one that another type already uses. Parts refer to types by number alone, so both types would then claim the same parts.

When an entry is wrong, the user should get a clear message and go back to the dialog with what they typed still in it. On edit, the Type number should be shown as read-only because it is never saved.

Both the add handler and the double-click edit handler follow the same pattern. They fill a MenuItem dialog, call ShowDialog once, and on OK read the editors straight into a ComponentType. Description comes from MI.txtDescription.EditValue.ToString(), HasBreakers from a direct (bool) cast of MI.chkHasBreakers.EditValue, and DisplayOrder and Type from int.Parse on the editors' text. The existing comment even says that int.Parse throws if the text is not a whole number. Nothing catches that exception, so bad input ends in a crash at the moment the user commits.

There are three separate failures. A non-numeric Display Order such as "abc" raises a FormatException from int.Parse, and so does a non-numeric Type on add. An empty description editor probably leaves EditValue null, and then ToString() throws a NullReferenceException. A check editor in an undetermined state would make the (bool) cast fail in the same way. In every case the dialog is already closed and disposed by the using block, so whatever the user typed is gone.

The fourth problem is about data rather than crashes. The add handler suggests a Type one above the highest in the whole list, and the comment admits this only avoids a clash "unless the user changes it". Nothing checks a changed number. Take types 1, 2 and 5. The dialog suggests 6. If the user overwrites it with 2, the new type is added with Type 2. The delete handler finds parts by comparing a.Type with the selected type's Type, so parts of the old type 2 now count as using the new one too. Neither type can be deleted while those parts exist, and whatever groups parts by type number elsewhere probably sees them under both. With the new lines, the same input brings up "Type 2 is already used by …, please choose another number." and the dialog reopens, still showing 2, so the user can correct it.

I want one validation routine that both handlers call. It returns the text of the first problem, or null when the entries can be stored, and hands the parsed integers back through out parameters so nothing is parsed twice. I am deliberately not using a try/catch around the existing int.Parse calls. That would turn a crash into a generic failure but could not name the faulty field. It also would not cover the duplicate Type, which is valid input that is still wrong.

After a failure the dialog should come back rather than the operation being dropped. A WinForms form closed from ShowDialog is hidden, not disposed, until the using block ends. So the handlers can loop on MI.ShowDialog() == DialogResult.OK: show the message with XtraMessageBox when validation fails, `continue` to reopen the dialog with the editors exactly as the user left them, and `break` after a successful store. Cancel ends the loop as it does today, with nothing changed.

The order of checks follows the order of the editors. Description must be non-empty and not just whitespace. Display Order must parse as a whole number. Has Breakers must hold a bool, which also makes the later (bool) cast safe. Type must parse as a whole number and must not be in use. I read the text through Convert.ToString because it gives an empty string for null, and TryParse simply rejects that. For a non-null value it produces the same current-culture text as the existing ToString() call, so every value that parses today still parses to the same number.

The uniqueness search runs over the whole of DataTransfer.ComponentTypes, not only the rows the grid filter shows. Parts link to types by number across both sales channels, and the add handler already takes its suggestions from the whole list for the same reason. A small lookup returns the first type holding a number, so the message can name it by Description. That tells the user which existing entry clashes.

The edit path is different. Its comment states that Type and IxviroSales are never written back, so that parts keep matching. Validating the Type editor there would block an edit over a value that is thrown away, so the routine takes a flag and skips the Type checks for an edit. To stop the editor suggesting that Type can be changed, the edit handler sets MI.txtType.Properties.ReadOnly. Properties is the base editor's repository item, which every DevExpress editor with EditValue exposes, so this works whatever editor class the dialog uses. On add the editor stays writable as before.

I am not adding range rules such as "greater than zero" for Display Order or Type. The current code only ever assumes whole numbers, and inventing a lower bound could reject values that existing data already holds. Duplicate display orders are also left alone, since nothing in the form treats them as a conflict. I am also not trimming the description. A value that passes the check is stored exactly as entered, just as today.

Everything after a successful validation stays as it is. The new item is added to the end of the list and its IxviroSales comes from the constructor flag. Focus moves to the row for the last list index, and DataTransfer.PopulateDatabaseFromLists runs once. For valid input both handlers produce exactly the same objects and calls as before. Only the source of the integers changes, from int.Parse to the out parameters. The file comment at the top and the comment on the suggested Type number are updated to describe the new behaviour, and the "int.Parse throws" comment goes away because it is no longer true.

Callers construct the form with true or false and go through the grid. The constructor and the delete path are untouched, so those uses behave the same.

As a second example, take an edit where the user clears Description and sets Display Order to "3x". Today this throws at the first int.Parse, before Description is even read. With the new lines the first message is "Please enter a Description." After fixing that, the next OK gives "Display Order must be a whole number.", and only then are DisplayOrder, Description and HasBreakers written back and PopulateDatabaseFromLists called.

Tests should cover the validation routine as the form sees it. With types 1, 2 and 5, an added entry with Type 2 must leave the list count unchanged and name the clashing type. A non-numeric Display Order on edit must leave the selected type's fields as they were. Valid input must still add exactly one item carrying the form's IxviroSales value.

@@ -2,7 +2,9 @@
  * Lists the shared DataTransfer.ComponentTypes collection in a grid, showing only the rows whose
  * IxviroSales flag matches the sales channel given to the constructor, and lets the user add, edit
  * and delete entries. Add and edit both open a MenuItem dialog, fill its editors, and copy the
- * values back only when it returns OK. Each change to the list is followed by
+ * values back only when it returns OK with entries that pass validation; otherwise a message
+ * explains the problem and the dialog is shown again with the user's entries kept. An added type
+ * may not reuse a Type number that any existing type already has. Each change to the list is followed by
  * DataTransfer.PopulateDatabaseFromLists so the stored data follows the in-memory lists. A delete
  * is refused while any ComponentParts or BreakerParts entry uses the type's number.
  */
@@ -71,7 +73,8 @@
                 }
 
                 // The suggested Type number is one above the highest in the whole list, so it
-                // matches no existing type unless the user changes it.
+                // matches no existing type unless the user changes it; a changed number that
+                // another type already uses is refused when OK is pressed.
                 var MaxType = from a in DataTransfer.ComponentTypes orderby a.Type descending select a;
                 if (MaxType.Count() == 0)
                 {
@@ -83,17 +86,27 @@
                 }
                 
 
-                // On OK the editor values are read as text and parsed; int.Parse throws if the
-                // text is not a whole number.
-                if (MI.ShowDialog() == DialogResult.OK)
-                {
+                // On OK the entries are validated; if they fail, the problem is shown and the
+                // dialog opens again with the user's entries intact, until they pass or the user
+                // cancels.
+                while (MI.ShowDialog() == DialogResult.OK)
+                {
+                    int displayOrder;
+                    int type;
+                    var problem = ValidateEntries(MI, true, out displayOrder, out type);
+                    if (problem != null)
+                    {
+                        XtraMessageBox.Show(problem, MI.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
                     var newitem = new ComponentType
                     {
                         Description = MI.txtDescription.EditValue.ToString(),
                         HasBreakers = (bool)MI.chkHasBreakers.EditValue,
-                        DisplayOrder = int.Parse(MI.txtDisplayOrder.EditValue.ToString()),
+                        DisplayOrder = displayOrder,
                         IxviroSales = isIxviroSales,
-                        Type = int.Parse(MI.txtType.EditValue.ToString()),
+                        Type = type,
                     };
                     DataTransfer.ComponentTypes.Add(newitem);
 
@@ -102,6 +115,7 @@
                     gvComponentTypes.FocusedRowHandle = gvComponentTypes.GetRowHandle(DataTransfer.ComponentTypes.Count - 1);
 
                     DataTransfer.PopulateDatabaseFromLists();
+                    break;
                 }
             }
         }
@@ -124,18 +138,79 @@
                 MI.txtDescription.EditValue = selectedComponent.Description;
                 MI.chkHasBreakers.EditValue = selectedComponent.HasBreakers;
 
-                if (MI.ShowDialog() == DialogResult.OK)
-                {
+                // The Type number is never written back by an edit, so it is shown read-only.
+                MI.txtType.Properties.ReadOnly = true;
+
+                while (MI.ShowDialog() == DialogResult.OK)
+                {
+                    int displayOrder;
+                    int type;
+                    var problem = ValidateEntries(MI, false, out displayOrder, out type);
+                    if (problem != null)
+                    {
+                        XtraMessageBox.Show(problem, MI.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
                     // Only DisplayOrder, Description and HasBreakers are written back; Type and
                     // IxviroSales stay as they were, so parts that refer to this type by number
                     // keep matching it.
-                    selectedComponent.DisplayOrder = int.Parse(MI.txtDisplayOrder.EditValue.ToString());
+                    selectedComponent.DisplayOrder = displayOrder;
                     selectedComponent.Description = MI.txtDescription.EditValue.ToString();
                     selectedComponent.HasBreakers = (bool)MI.chkHasBreakers.EditValue;
 
                     DataTransfer.PopulateDatabaseFromLists();
-                }
-            }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the dialog's editors and returns a message describing the first problem found,
+        /// or null when the entries can be stored. The Type number is only checked when checkType
+        /// is set, because an edit never writes it back.
+        /// </summary>
+        private string ValidateEntries(MenuItem MI, bool checkType, out int displayOrder, out int type)
+        {
+            type = 0;
+            if (MI.txtDescription.EditValue == null || String.IsNullOrWhiteSpace(MI.txtDescription.EditValue.ToString()))
+            {
+                displayOrder = 0;
+                return "Please enter a Description.";
+            }
+            if (!int.TryParse(Convert.ToString(MI.txtDisplayOrder.EditValue), out displayOrder))
+            {
+                return "Display Order must be a whole number.";
+            }
+            if (!(MI.chkHasBreakers.EditValue is bool))
+            {
+                return "Please tick or clear Has Breakers.";
+            }
+            if (!checkType)
+            {
+                return null;
+            }
+            if (!int.TryParse(Convert.ToString(MI.txtType.EditValue), out type))
+            {
+                return "Type must be a whole number.";
+            }
+            var owner = FindTypeOwner(type);
+            if (owner != null)
+            {
+                return String.Format("Type {0} is already used by {1}, please choose another number.", type, owner.Description);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first component type of either sales channel that carries the given Type
+        /// number, or null if none does. Parts refer to types by number alone, so the number must
+        /// be unique across the whole list.
+        /// </summary>
+        private ComponentType FindTypeOwner(int type)
+        {
+            var owners = from a in DataTransfer.ComponentTypes where a.Type == type select a;
+            return owners.FirstOrDefault();
         }
 
         private void gcComponentTypes_KeyUp(object sender, KeyEventArgs e)
